Code that subscribes to a texture or object from an asset bundle hears nothing when that asset never arrives. If the path is not cached by the time the loader tears down, the subscriber is silently dropped, so a caller waiting on it cannot show a fallback, stop a spinner or try again.

Let a subscriber optionally say what should happen on failure, for textures and objects alike. It should be told once teardown has handed over every path that is cached. Several subscribers to one path must each be told. Existing callers that supply only a handler must keep working as they do now.

The gap sits in DestroyAndNotify. It walks the subscribers still registered at teardown and, for each path, asks ResourceManager whether the asset is in its cache. If it is, the handler is passed on to LoadTextureAsyncFromAsset or LoadObjectAsyncFromAsset. If it is not, the if has no else, so the loop moves on and Destroy(this) takes the handler away with the component. The summary says so plainly: the rest are dropped.

The caller has no way to notice, because both Subscribe methods accept only an asset and a success handler. Scene loads are better served: ResourceManager already gives LoadLevelAsyncFromBundle a failure handler when its own caller supplies one. Textures and objects from a bundle deserve the same courtesy, since a missing picture is something a caller can usually recover from.

I considered calling the existing handler with a null asset. That needs no new parameter, but it changes what every present subscriber receives, and a texture handler that assigns its argument directly would probably misbehave. An event on the component for failed paths is the other option, but then every subscriber would have to filter by path and detach itself. An optional failedCallback of type Action on the two Subscribe methods keeps the failure route beside the handler it belongs to, and a call that passes two arguments still compiles and means the same.

Teardown is the right moment to decide, not the first unsuccessful load. The comment on SubscribeForTextureLoading says later subscribers can be served by a second pass or rerouted by DestroyAndNotify, so an early failure report could be contradicted by a later delivery. At teardown the question is settled: a path still registered and not cached will not be served by this component. That one check also covers a path absent from the bundle and a bundle that never loaded, without a separate report for each cause.

For storage I keep one dictionary of Action per asset kind, keyed by path like the handler dictionaries. The subtle part is keeping it in step with them. When a path already has a handler, the callback is combined with what is there; when it has none, the entry is assigned outright. Assigning matters because a path can be served, lose its handler entry and be subscribed again. Combining at that point would attach a leftover callback from a subscriber that already had its asset. As every registered handler also writes an entry here, even a null one, the lookup during teardown always finds its key.

Null needs no special branch. Combining a null delegate with a real one gives the real one, and combining two nulls gives null. Take a path "ads/banner" with two texture subscribers, the first passing only a handler and the second also passing a callback. The stored value goes from null to the second subscriber's callback. If the path is not cached at teardown, the present code writes its debug line about the path and drops both handlers. With the change the second subscriber's callback runs once, and the first subscriber is still dropped quietly, as it asked for nothing else.

Now take two paths at teardown, "a" uncached with a callback and "b" cached. Today "b" is handed to ResourceManager and "a" vanishes. Afterwards "b" is still handed over, and only then does the callback for "a" run. I gather the callbacks while looping and invoke them at the very end instead of inside the loops. That way a callback that throws cannot cost a cached subscriber its asset, and one that subscribes again cannot alter a dictionary while it is being enumerated.

I also run them after Destroy(this). Unity defers the actual destruction, so finishing the method is safe, and the component is already marked for removal if a callback throws. RaiseDestroyEvent has fired by then too, and ResourceManager listens to it, so a callback that requests the path again should probably get a fresh component. An unconditional retry could therefore repeat for as long as the asset stays missing; limiting that is up to the caller.

ResourceManager probably makes the Subscribe calls itself, so offering this to its own callers would mean passing the callback through there. That still has to be checked and is separate work; nothing there has to change for the present behaviour to hold.

Tests should pin down, for textures and objects alike, that an uncached path runs its callback once and never its handler, and that a cached path does the reverse. Two subscribers on one path should both hear of the failure, a subscriber without a callback should cause no exception, and a mixed teardown should hand over cached paths before any callback runs. Subscribing again to a path that was already served should not revive the earlier callback.

@@ -52,6 +52,14 @@
 		private Dictionary<string, ResourceManager.TextureLoadedEventHandler> m_textureLoadedSubscribers = new Dictionary<string, ResourceManager.TextureLoadedEventHandler>();
 		private Dictionary<string, ResourceManager.ObjectLoadedEventHandler> m_objectLoadedSubscribers = new Dictionary<string, ResourceManager.ObjectLoadedEventHandler>();
 		
+		/// <summary>
+		/// Failure callbacks by asset path. Every path in the matching subscriber dictionary has an
+		/// entry here, which is null if none of its subscribers gave a callback. Entries of served
+		/// paths are left behind and overwritten by the next first subscriber.
+		/// </summary>
+		private Dictionary<string, Action> m_textureFailedCallbacks = new Dictionary<string, Action>();
+		private Dictionary<string, Action> m_objectFailedCallbacks = new Dictionary<string, Action>();
+		
 		public event ResourceManager.DestroyEventHandler RaiseDestroyEvent;
 		public event ResourceManager.TextureLoadedEventHandler RaiseTextureLoadedForCacheEvent;
 		public event ResourceManager.ObjectLoadedEventHandler RaiseObjectLoadedForCacheEvent;
@@ -117,16 +125,21 @@
 		/// <summary>
 		/// Subscribers added before the bundle finishes loading are served in the first pass; later
 		/// ones can still be served by the second pass or rerouted by DestroyAndNotify.
-		/// </summary>
-		public void SubscribeForTextureLoading(Asset asset, ResourceManager.TextureLoadedEventHandler handler)
+		/// The optional failedCallback runs at teardown if the subscriber is still waiting then and
+		/// the texture is not in the cache.
+		/// </summary>
+		public void SubscribeForTextureLoading(Asset asset, ResourceManager.TextureLoadedEventHandler handler, Action failedCallback = null)
 		{
 			if (m_textureLoadedSubscribers.ContainsKey(asset.Path))
 			{
 				m_textureLoadedSubscribers[asset.Path] += handler;
+				m_textureFailedCallbacks[asset.Path] += failedCallback;
 			}
 			else
 			{
 				m_textureLoadedSubscribers.Add(asset.Path, handler);
+				// Assigned, not combined: an entry left here belongs to subscribers already served.
+				m_textureFailedCallbacks[asset.Path] = failedCallback;
 			}
 		}
 		
@@ -146,17 +159,21 @@
 		}
 		
 		/// <summary>
-		/// Same combining rule as SubscribeForTextureLoading, for the object pass.
-		/// </summary>
-		public void SubscribeForObjectLoading(Asset asset, ResourceManager.ObjectLoadedEventHandler handler)
+		/// Same combining rule as SubscribeForTextureLoading, for the object pass. The optional
+		/// failedCallback also follows the same rule as there.
+		/// </summary>
+		public void SubscribeForObjectLoading(Asset asset, ResourceManager.ObjectLoadedEventHandler handler, Action failedCallback = null)
 		{
 			if (m_objectLoadedSubscribers.ContainsKey(asset.Path))
 			{
 				m_objectLoadedSubscribers[asset.Path] += handler;
+				m_objectFailedCallbacks[asset.Path] += failedCallback;
 			}
 			else
 			{
 				m_objectLoadedSubscribers.Add(asset.Path, handler);
+				// Assigned, not combined: an entry left here belongs to subscribers already served.
+				m_objectFailedCallbacks[asset.Path] = failedCallback;
 			}
 		}
 
@@ -627,11 +644,16 @@
 		
 		/// <summary>
 		/// The destroy event fires first. Each subscriber still registered is then passed to
-		/// ResourceManager if the path is cached; the rest are dropped with the component.
+		/// ResourceManager if the path is cached; the rest are dropped with the component, and
+		/// their failure callbacks, if any, run last.
 		/// Destroy(this) removes only this component, not its GameObject.
 		/// </summary>
 		private void DestroyAndNotify()
 		{
+			// Gathered in the loops below and run after them, so that a callback can neither keep
+			// a cached subscriber from being served nor change a dictionary being enumerated.
+			Action failedCallbacks = null;
+			
 			if (LoadedBundle != null)
 			{
 				LOG.Debug("Destroying bundle for " + LoadedBundle);
@@ -653,6 +675,10 @@
                     {
 					    ResourceManager.Instance.LoadTextureAsyncFromAsset(asset, m_textureLoadedSubscribers[kvpair.Key]);
                     }
+                    else
+                    {
+					    failedCallbacks += m_textureFailedCallbacks[kvpair.Key];
+                    }
 				}
             }
 
@@ -667,10 +693,20 @@
                     {
 					    ResourceManager.Instance.LoadObjectAsyncFromAsset(asset, m_objectLoadedSubscribers[kvpair.Key]);
                     }
+                    else
+                    {
+					    failedCallbacks += m_objectFailedCallbacks[kvpair.Key];
+                    }
 				}
             }
 			
 			Destroy(this);
+			
+			// After Destroy, so the component goes away even if a callback throws.
+			if (failedCallbacks != null)
+			{
+				failedCallbacks();
+			}
 		}
 	}
 }
